A render element's name and output can only be read from the proxy as raw character arrays, so every caller must find the terminator and build a string. Offer both as read-only text as well, ending at the first NUL and null when there is no array, with the existing arrays unchanged.

Name and Output each hand back the char[] that Impl returns, moved through Invoke when InvokeRequired is true. Nothing on the way turns that array into text. The arrays probably mirror fixed-size native buffers, so they can carry NUL characters, or leftovers, after the real content. A caller who simply writes new string(element.Output) keeps all of that, and the result then compares unequal to the expected path even though it may look right when printed. I want the proxy to offer the readable form itself.

I add NameText and OutputText beside the arrays rather than changing the type of Name or Output, because the proxy is handed out as IJobRenderElement, for instance by RJobText, and existing readers rightly expect char[]. The cost is that someone holding only the interface has to cast to RJobRenderElement to reach the new properties; extending the interface is a wider change that does not belong here. Both properties read through this.Name and this.Output, so the InvokeRequired check stays in one place per value and only the plain array handling runs on the calling thread. The header comment says each accessor checks InvokeRequired itself, which stops being true, so it needs rewording.

Take a Name of 'Z', '\0', '\0'. Today the caller gets those three characters, and a string built directly from them has length 3. NameText gives "Z", with length 1, while Name still gives the three characters. For an Output of 'a', 'b' with no NUL at all, OutputText gives "ab", since a missing terminator means the whole array counts.

An array that starts with NUL, or has no elements, gives an empty string. A null array gives null, so that absent and empty stay distinguishable. A test should pin down those cases together with stale characters after the first NUL, which must not appear in the text. It should also read both properties with a sync object whose InvokeRequired is true, and check that Impl is only touched inside Invoke.

@@ -1,7 +1,8 @@
 /*
  * Proxies a job's render-element entry: four flags that can be read and written, and two character
- * arrays that can only be read. Each accessor checks InvokeRequired and, when it is true, reruns
- * itself inside Invoke, so Impl is used within that call.
+ * arrays that can only be read. Each of these accessors checks InvokeRequired and, when it is true,
+ * reruns itself inside Invoke, so Impl is used within that call. NameText and OutputText read the
+ * arrays through those accessors and give them as strings.
  */
 namespace Autodesk.Max.Remoting;
 
@@ -131,6 +132,13 @@
         }
     }
 
+    /// <summary>
+    /// NameText and OutputText end at the first NUL; they are null when the array is null.
+    /// </summary>
+    public string NameText {
+        get { return ToText(this.Name); }
+    }
+
     
     public char[] Output {
         get { if (InvokeRequired) return (char[])Invoke(new System.Func<char[]>(() => this.Output));
@@ -138,4 +146,15 @@
         }
     }
 
+    public string OutputText {
+        get { return ToText(this.Output); }
+    }
+
+    private static string ToText(char[] chars) {
+        if (chars == null) return null;
+        // Without a NUL the whole array is text.
+        int end = System.Array.IndexOf(chars, '\0');
+        return new string(chars, 0, end < 0 ? chars.Length : end);
+    }
+
 }
